The dimming of the start-menu exit button while the options lock is held looks uneven. The three colour channels move at different speeds within one frame. If the lock flips mid-fade, the tint jumps to the opposite extreme and starts over instead of turning around from where it is. The fade should run at one steady rate, about a third of a second for a full change, with all channels in step, and it should reverse smoothly from the current shade. Its public helper should report the value for the current fade position without advancing time.

Today Update drives the tint through animBlocked, and animBlocked both advances blockedTime by Time.deltaTime and returns a Lerp at that time. Update calls it three times per frame, once per colour channel. So each channel samples a different moment: red at t+dt, green at t+2dt, blue at t+3dt. The whole fade also runs three times faster than the deltaTime it is fed, which is why the doc comment has to explain the "about a third of a second" figure. The channel spread is small, but it is a real distortion of the colour path, and the timing rests on an accident of how many channels there are.

The second problem is the direction bookkeeping. timeOnce remembers whether the last fade was darkening or lightening, and a change of direction resets blockedTime to 0. The lightening branch lerps from 0.8, 0.7 and 0.95 back to 1, so it always starts at the dark endpoint whatever the current shade is. The existing comment admits this. At 60 fps, with dt of 1/60, take a lock held for five frames. blockedTime reaches 15/60, and the last red sample was Lerp(1, 0.8, 13/60), about 0.957. If the lock clears on the next frame, blockedTime restarts and red becomes Lerp(0.8, 1, 1/60), about 0.803. The button visibly snaps darker before it brightens.

The cause of both problems is the same. The fade state is a clock that restarts, not a position. I want to replace blockedTime and timeOnce with one progress value, blockedFade. At 0 it means plain white and at 1 it means the full locked tint. Each frame, Update moves it once toward its target with Mathf.MoveTowards, using a step of Time.deltaTime / blockedFadeTime. The target is 1 while window_options.optionsLock is set and 0 otherwise. A lock change mid-fade just changes the target, so the shade turns around from wherever it is. No direction flag is needed.

The code itself suggests another approach: keep the clock but rescale the reversed fade so it starts from the current darkLockedBtn components. That keeps two branches and the timeOnce state, and it still needs per-channel handling. The single progress value is simpler and removes the whole class of mismatch.

The locked tint (0.8, 0.7, 0.95) becomes a static readonly lockedTint, so the three channels are read from one place. blockedFadeTime is 1/3 second, which keeps the present overall duration. animBlocked keeps its public signature (float from, float to) and now returns Mathf.Lerp(from, to, blockedFade) without touching time. Update calls it as animBlocked(1, lockedTint.x) and the same for y and z. This is the one change an outside caller would notice: repeated calls no longer speed the fade up. I expect nothing else calls it, but that still has to be checked. The doc comment and the header comment both describe the old timing and need rewording.

Update returns early when blockedFade already equals the target. MoveTowards lands exactly on the target once the remaining distance is within one step, so exact float comparison is safe here. It also matches today's resting behaviour. At start, with no lock and blockedFade 0, nothing writes _Color, just as the present x < 1 guard skips the write. After a completed fade, the last frame has already written the exact endpoint colour. With deltaTime at 0, for example when the game is paused, nothing moves, as before.

With the new lines at 60 fps, the first darkening frame gives blockedFade 0.05, so red 0.99, green 0.985 and blue 0.9975. Every channel is 5% of the way along. Today red, green and blue are at about 1.7%, 3.3% and 5%. A full fade now takes exactly 20 frames. Today the red channel needs 21 frames to cross its threshold. For the reversal case above, five locked frames give blockedFade 0.25, so red is 0.95. When the lock clears, the next frame gives 0.2, so red is 0.96. That is a smooth turn instead of a drop to 0.803.

Nothing changes in the mouse handlers, in Main or in how the lock flag is set. The button still ignores input while the lock is set. The start-menu tests check that the output never contains an "sm_button_exit: position" line. I add no logging, so that still holds.

A test should pin three things. First, after n frames of a fixed deltaTime under lock, all three channels sit at the same fraction of their way to lockedTint, and they reach it after a third of a second. Second, flipping the lock mid-fade produces no jump larger than one step. Third, once the fade rests at either end, _Color is no longer rewritten.

@@ -2,16 +2,20 @@
  * Drives the start-menu exit button. It swaps textures and requests hover and click sounds, and on
  * release it raises the exit-window flag. It also sets the shared options lock. While that lock is
  * set, every mouse handler ignores input, and Update tints the button darker, then back to white
- * once the lock clears.
+ * once the lock clears. The tint moves at one steady rate over about a third of a second and, if the
+ * lock flips mid-fade, turns around from its current shade.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class sm_button_exit : MonoBehaviour {
 	
-	private float blockedTime;
+	// Fade progress toward the locked tint: 0 is plain white, 1 is the full locked tint.
+	private float blockedFade;
 	private Vector4 darkLockedBtn = new Vector4 (1,1,1,1);
-	private int timeOnce;
+	// Seconds a full fade between white and the locked tint takes.
+	private const float blockedFadeTime = 1f / 3f;
+	private static readonly Vector4 lockedTint = new Vector4 (0.8f, 0.7f, 0.95f, 1);
 
 public void OnMouseEnter () {
 	if (window_options.optionsLock == false) {
@@ -46,39 +50,26 @@
 }
 
 /// <summary>
-/// Adds deltaTime on every call, and Update calls this three times per frame, so the fade lasts
-/// about a third of a second: at 60 fps each frame adds 0.05, reaching 1 after about 20 frames;
-/// Lerp clamps beyond that.
+/// Returns the value between from and to that matches the current fade progress. It does not
+/// advance time; Update moves the progress once per frame, so every channel of the tint shares
+/// the same position in the fade.
 /// </summary>
 public float animBlocked (float from, float to)
 {
-	float darkLock;
-	blockedTime += Time.deltaTime;
-	darkLock = Mathf.Lerp(from, to, blockedTime);
-	return (darkLock);
+	return Mathf.Lerp(from, to, blockedFade);
 }
 
 public void Update ()
 {
-	// Stops once x reaches 0.8, since Lerp clamps at the target tint.
-	if (window_options.optionsLock && darkLockedBtn.x > 0.8f) {
-		// timeOnce records the last fade direction (0 none, 1 darken, 2 lighten), so blockedTime
-		// restarts only when the direction changes; a reversed fade starts from the far endpoint,
-		// not from the current tint.
-		if (timeOnce == 2 || timeOnce == 0) {
-			blockedTime = 0;
-			timeOnce = 1;
-		}
-		darkLockedBtn = new Vector4(animBlocked(1, 0.8f), animBlocked(1, 0.7f), animBlocked(1, 0.95f), 1);
-		renderer.material.SetVector("_Color", darkLockedBtn);
+	// The fade heads to the locked tint while the options lock is set and back to white once it
+	// clears. Progress moves on from wherever it currently is, so a lock that flips mid-fade
+	// reverses smoothly instead of jumping to the far endpoint.
+	float target = window_options.optionsLock ? 1f : 0f;
+	if (blockedFade == target) {
+		return;
 	}
-	else if (window_options.optionsLock == false && darkLockedBtn.x < 1) {
-		if (timeOnce == 1 || timeOnce == 0) {
-			blockedTime = 0;
-			timeOnce = 2;
-		}
-		darkLockedBtn = new Vector4(animBlocked(0.8f, 1), animBlocked(0.7f, 1), animBlocked(0.95f, 1), 1);
-		renderer.material.SetVector("_Color", darkLockedBtn);
-	}
+	blockedFade = Mathf.MoveTowards(blockedFade, target, Time.deltaTime / blockedFadeTime);
+	darkLockedBtn = new Vector4(animBlocked(1, lockedTint.x), animBlocked(1, lockedTint.y), animBlocked(1, lockedTint.z), 1);
+	renderer.material.SetVector("_Color", darkLockedBtn);
 }
 }
